Conditional weavings can only test a variable by order or equality, so an aspect that should run when a text merely contains, begins with or ends with a given fragment cannot be expressed. Users have to weave unconditionally and repeat the test inside the aspect. Please offer these three text conditions as further operators, matching exact characters regardless of culture. They need strings on both sides: anything else, null included, should raise an ArgumentException, and a fixed comparison value that is not a string should be refused as soon as the weaving type is created. Existing operators must behave exactly as before.

Check reduces every condition to a single number. It casts the variable to IComparable, calls CompareTo with the other value, and the switch on operatorType interprets the sign. That suits order and equality, but a sign cannot say whether one string occurs inside another. The gap is therefore in the evaluation itself as well as in the list of operators.

Trying to approximate a prefix test with the present operators shows the problem. With GreaterOrEquals and the value "error", the variable "error: disk" gives a positive comparison and passes, but so does "warning", which sorts later and has nothing to do with errors. With Equality, "error: disk" fails because the strings differ. Under the new StartsWith operator, "error: disk" gives true and "warning" gives false; Contains with "disk" gives true for the first and false for the second.

I add Contains, StartsWith and EndsWith to OperatorType rather than a new family of factory methods or a separate kind of condition. The operator already travels with the weaving type, and the code that evaluates conditions calls Check with the result and the value to check, whether that value is fixed, taken from another argument or returned by a transformation function. Extending Check therefore serves all three sources at once, and no caller has to learn a new entry point. The new members go after Equality so that the existing ones keep their numeric values, which probably matters because weaving types may be serialized.

The text branch has to come before the CompareTo call, not as extra cases in the switch. CompareTo would otherwise run first for nothing, and its own exceptions would decide what happens with mismatched types. Returning early leaves the path for the existing operators untouched: same cast, same comparison, same results, including the final return true for a value outside the enum.

I make the matching ordinal. A condition that decides whether an aspect runs should not change with the regional settings of the machine hosting the component, and a fragment is most naturally read as a sequence of characters. This makes it case sensitive: "Error: disk" does not start with "error". An empty fragment matches every string, which is the usual meaning in .NET, and I see no reason to treat it specially.

Operands that are not strings need a decision. Calling ToString on them would make a number match in ways that depend on formatting, and returning false would hide a wrongly configured weaving. The documentation of Check already promises an exception when the variables are not comparable, so I throw an ArgumentException naming the operator. A null variable falls under the same rule; with the present operators a null variable also fails, since CompareTo is called on it, so conditions do not become more lenient for nulls here.

For a fixed value the mistake can be caught earlier. The constructor that receives variableValue knows the operator and the value together, so combining StartsWith with 5 or with null can be refused there, instead of failing every time the woven method is called. I limit this to CheckObjectType.Value, because in the other modes the value to compare is only known at call time and the test inside Check covers it. No combination that is accepted today is affected, since the guard fires only for the three new operators.

Tests should pin each new operator with a match and a miss, a case difference, the empty fragment, and an exception for a null or numeric operand on either side. They should also confirm that constructing with a text operator and a non-string value throws, that a string value is accepted, and that the six present operators return what they do now. One thing still has to be checked: if components exchange weaving types between machines, both ends probably need the new version, because Check as it stands lets an operator it does not know pass once CompareTo succeeds.

@@ -108,7 +108,12 @@
 			Greater,
 			GreaterOrEquals,
 			Inequality,
-			Equality
+			Equality,
+			// Text operators: both sides must be strings and are matched by ordinal comparison.
+			// They stay at the end so that the values of the operators above do not change.
+			Contains,
+			StartsWith,
+			EndsWith
 		}
 
 		/// <summary>
@@ -182,6 +187,12 @@
 		/// <param name="operatorValue">Operador a utilizar en la comparación del valor.</param>
 		public WeavingType(int type, string variableName, object variableValue, OperatorType operatorValue, CheckObjectType checkObjectValue):this(type)
 		{
+			// A text operator against a fixed value that is not a string could never be evaluated.
+			if (checkObjectValue == CheckObjectType.Value && IsTextOperator(operatorValue) && !(variableValue is string))
+			{
+				throw new ArgumentException("The operator " + operatorValue.ToString() + " needs a string value to compare", "variableValue");
+			}
+
 			this.type = type;
 			this.variableName = variableName;
 			this.variableValue = variableValue;
@@ -258,6 +269,12 @@
 		/// <returns>True en el caso de que se cumplan todas las condiciones. False, en el caso de que no se cumpla. Excepción en el caso de que las variables no sean comparables.</returns>
 		public bool Check(object variable, object variableToCompare)
 		{
+			// The text operators look for a fragment, which CompareTo cannot express.
+			if (IsTextOperator(this.operatorType))
+			{
+				return CheckText(variable, variableToCompare, this.operatorType);
+			}
+
 			// variable must implement IComparable, or the cast throws. A null variable throws as
 			// well. The comparison with variableToCompare follows that type's own CompareTo rules.
 			int comparingValue = ((IComparable)variable).CompareTo(variableToCompare);
@@ -280,6 +297,40 @@
 			
 			// Reached only for an operator value outside the enum, which then passes.
 			return true;
+		}
+
+		/// <summary>
+		/// Indica si el operador busca un fragmento de texto en lugar de comparar el orden de los valores.
+		/// </summary>
+		private static bool IsTextOperator(OperatorType operatorValue)
+		{
+			return operatorValue == OperatorType.Contains
+				|| operatorValue == OperatorType.StartsWith
+				|| operatorValue == OperatorType.EndsWith;
+		}
+
+		/// <summary>
+		/// Evalúa un operador de texto. Excepción en el caso de que alguno de los dos valores no sea un string.
+		/// </summary>
+		private static bool CheckText(object variable, object variableToCompare, OperatorType operatorValue)
+		{
+			string text = variable as string;
+			string fragment = variableToCompare as string;
+
+			if (text == null || fragment == null)
+			{
+				throw new ArgumentException("The operator " + operatorValue.ToString() + " needs two strings to compare");
+			}
+
+			switch (operatorValue)
+			{
+				case OperatorType.StartsWith:
+					return text.StartsWith(fragment, StringComparison.Ordinal);
+				case OperatorType.EndsWith:
+					return text.EndsWith(fragment, StringComparison.Ordinal);
+				default:
+					return text.IndexOf(fragment, StringComparison.Ordinal) >= 0;
+			}
 		}
 
 		/// <summary>
